The power tests check each change in only one direction. A plug is pulled but never seated again. A strip, dimmer or lamp is switched off but rarely switched back on, and a chain is cut but never rebuilt. Regressions of that kind would pass today: a freed socket that refuses a new plug, power that does not come back after replugging, a knob that jumps back to full when the dimmer is turned on, or a lamp that forgets it was switched off. The strip is also only checked with nothing plugged into it. I want the suite to show that every such change can be undone cleanly and that state which should survive does survive.

The suite walks each feature of the power network once, forward. The guide test seats a plug with a trigger click, unplugs it with a second click, and stops once `plug.socket`, `socket.plug` and the joint are gone. The passes-over test fills socket 0 with another lamp's plug and checks that a second plug is refused. It never frees that socket to see whether it accepts a plug afterwards. The flow test pulls the extension cord and sees the lamp go dark. The strip test switches off and checks the rocker. The lamp test ends with the light back on. None of them puts things back the way a player would and checks the network again.

That leaves one class of bug uncovered. Unplugging may fail to clear internal state that only matters on the next seat, such as a stale joint, a socket still marked taken, or a cached level. Switching may keep the wrong value across toggles. `PowerStrip` and `Dimmer` are probably each a small piece of state plus a level function, and each test today only sees the first transition. I want each of them to run through a full round trip.

For the guide test, once `joint == null` holds I drop the plug, take it again by its handle and carry it to 5 cm in front of the same socket with the same `turn`. The guide should be shown again at alpha 0.75 to two places, the value the test already asserts at that distance. A click then seats it. I check both links again. I use `Single` over the strip-connected `ConfigurableJoint`s to show there is exactly one fresh joint, not a leftover beside a new one, and I check that its `xMotion` is `Locked` and that the guide hides. This reuses only `Drop`, `Take`, `Handle`, `Carry`, `Click`, `Guide`, `Alpha` and the joint query the test already uses, so nothing new is assumed about the plug API.

For the passes-over test, after the sensor attempt I drop whatever the hand may still hold. The hand's state after a refused `PlugInto` is not something the test relies on anywhere else, and `Play.Drop` on an empty hand is already done in the guide test. Then I take the other lamp's plug by its handle, click to unplug it, and drop. Both `other.plugs[0].socket` and `strip.sockets[0].plug` should be null. The lamp plug that was refused earlier should now take socket 0, with both links set. This shows the refusal came from the socket being taken, not from that lamp's plug being unable to seat.

For the flow test, the cord is pulled and the lamp reads 0. I plug the cord's plug into `strip.sockets[1]`, which is a different socket from before. Socket 2 is used in the guide test, so the strip has at least three sockets. After 0.3 s of running, `cord.Level(0)` and `lamp.Fed()` should both be 1, the light enabled, and the intensity `Lamp.Brightness` to three places, just as when the chain was first built. The dimmer is still at its starting setting here, so full brightness is the right expectation. Using another socket also covers replugging that does not depend on returning to the same spot.

The strip is only ever tested alone, so I add a new test in which one strip feeds two lamps, in sockets 0 and 2. Both `strip.Level(0)` and `strip.Level(2)` should read 1. I am reading `Level(i)` as the level at socket i, which is how `cord.Level(0)` is used. Both lamps are fed and lit. Pulling the strip's own plug from the generator darkens both at once. Plugging it into the generator's socket 1, which the bulb test already uses, brings both back while the lamps' plugs stay seated the whole time. The strip sits at -0.5 and the lamps at 0.5 and 1.5, which keeps the generator at its default -1.5 clear of everything, in the same spacing style as the other tests.

The strip switch test ends with the strip off. I extend it in the way the note asks. I drop the strip, spawn a lamp at 1.5 (the strip is at 0.5), and plug it into socket 0 while the strip is off. After 0.3 s the lamp must read `Fed()` 0 and its light must be off, which shows that off really cuts the downstream chain and not only the strip's own glow. Then I take the strip body and click again. `On` becomes true, `Level(0)` reads 1, the glow returns, and the lamp is fed and lit. For the rocker I check `Quaternion.Angle(onTilt, rocker.localRotation) < 1f`, which means it returns to the on pose it had before, not merely somewhere else. The existing check of more than 13 degrees is read right after the click with no run, so the pose seems to be set at once. I still run 0.3 s for the lamp, which cannot hurt the rocker read.

The dimmer is the place where a reset bug is most plausible. Turning a dimmer on could easily restore `Setting` to 1. I considered inserting the off/on clicks in the middle, after the upward hold. The test's later loop `while (dimmer.Setting >= 0.03f) Game.Frame();` depends on the next hold going downward, and I do not want extra clicks to risk changing that direction and turning the loop into an endless one. So I put the round trip at the end. There the setting sits just under 0.03 and above 0, and the lamp's feed is 0. I record the setting, click off (the glow goes, as the test's earlier off click already shows), and click on. The setting must equal the recorded value to three places and still be under 0.03, and the lamp must still read 0. If turning on reset the knob, the setting would read 1 and the feed 1, so this fails clearly. I do not assert the glow after turning back on, because the tests say nothing about whether a dimmer passing nothing glows.

For the lamp test, after the final click lights it, I click once more to turn it off. Then I drop it, take its plug by the handle, click to unplug, drop, and check that `lamp.plugs[0].socket` is null. I plug it back into `generator.sockets[0]`. After 0.3 s, `Fed()` should be 1 while `On` stays false and the light stays off. The switch state belongs to the lamp, not to its feed, so replugging must not relight it. A last click with the lamp body held turns it on again and the light comes back. The `generator` variable is already in scope in that test.

To show the difference with concrete values: under the present lines a dimmer that resets to 1 when switched on passes everything, because the only clicks come while the knob is still at its top. Under the new lines the end state is read after off and on. With a recorded setting of about 0.029, a reset would give 1 against 0.029 and the feed 1 against 0, and both assertions fail. Similarly, a socket that clears `plug` on unplugging but stays marked taken passes today, since the test checks both links but no test tries to seat again. In the new guide round trip such a socket would refuse the second click and `Assert.Same(socket, plug.socket)` would fail.

There are edge cases in hand state. `PlugInto` seats and, going by the guide test's note that the hand lets go on seating, leaves the hand empty. A refused `PlugInto` might not, which is why I drop before the next take in the passes-over test. Every take in the new lines is preceded by a drop or follows a seat. Clicks on held plugs unplug, as the existing tests already use them.

Timing follows the file. Light checks come after `Game.Run(0.3f)`. Socket and level reads come straight after plugging, as in the existing `Assert.Equal(1f, strip.Level(0))` right after `PlugInto`.

No existing assertion is loosened or removed, and no helper is added. Every call is one the file already makes, and the header comment stays accurate because it describes the kinds of actions, all of which remain the same.

@@ -70,6 +70,20 @@
             // Uses Unity's overloaded ==, which is true once the joint is destroyed, where
             // Assert.Null would still see the reference.
             Assert.True(joint == null);
+
+            // The freed socket takes the same plug again: the guide comes back as the plug nears,
+            // and a second click seats it with one fresh joint to the strip.
+            Play.Drop(Game.Right);
+            Play.Take(Game.Right, Play.Handle(plug.body).position);
+            Play.Carry(Game.Right, plug.body, socket.Face + socket.Normal * 0.05f, turn);
+            Assert.True(Guide().Shown);
+            Assert.Equal(0.75f, Alpha(Guide()), 2);
+            Play.Click(Game.Right);
+            Assert.Same(socket, plug.socket);
+            Assert.Same(plug, socket.plug);
+            var again = plug.body.GetComponents<ConfigurableJoint>().Single(j => j.connectedBody == strip.body);
+            Assert.Equal(ConfigurableJointMotion.Locked, again.xMotion);
+            Assert.False(Guide().Shown);
         }
 
         [Fact]
@@ -96,6 +110,17 @@
             Play.PlugInto(Game.Right, third.plugs[0], sensor.sockets[0]);
             Assert.Null(third.plugs[0].socket);
             Assert.Null(sensor.sockets[0].plug);
+
+            // Once the other lamp's plug is pulled, socket 0 is free and the lamp's plug takes it.
+            Play.Drop(Game.Right);
+            Play.Take(Game.Right, Play.Handle(other.plugs[0].body).position);
+            Play.Click(Game.Right);
+            Play.Drop(Game.Right);
+            Assert.Null(other.plugs[0].socket);
+            Assert.Null(strip.sockets[0].plug);
+            Play.PlugInto(Game.Right, lamp.plugs[0], strip.sockets[0]);
+            Assert.Same(strip.sockets[0], lamp.plugs[0].socket);
+            Assert.Same(lamp.plugs[0], strip.sockets[0].plug);
         }
     
         [Fact]
@@ -129,6 +154,16 @@
             Assert.Equal(0f, cord.Level(0));
             Assert.Equal(0f, lamp.Fed());
             Assert.False(Play.LightOf(lamp).enabled);
+
+            // Plugged back into another socket of the same strip, the cord carries full power
+            // again and the lamp lights at its full brightness through the dimmer.
+            Play.PlugInto(Game.Right, cord.plugs[0], strip.sockets[1]);
+            Assert.Same(strip.sockets[1], cord.plugs[0].socket);
+            Game.Run(0.3f);
+            Assert.Equal(1f, cord.Level(0));
+            Assert.Equal(1f, lamp.Fed());
+            Assert.True(Play.LightOf(lamp).enabled);
+            Assert.Equal(Lamp.Brightness, Play.LightOf(lamp).intensity, 3);
         }
 
         [Fact]
@@ -148,6 +183,49 @@
         }
 
         [Fact]
+        public void Power_AStripFeedsEverySocket_AndComesBackWhenReplugged()
+        {
+            Play.NewLevel();
+            var strip = Play.SpawnAt<PowerStrip>("Power Strip", -0.5f);
+            var near = Play.SpawnAt<Lamp>("Lamp", 0.5f);
+            var far = Play.SpawnAt<Lamp>("Lamp", 1.5f);
+            var generator = Play.RunningGenerator();
+            Play.PlugInto(Game.Right, strip.plugs[0], generator.sockets[0]);
+            // Two lamps in sockets 0 and 2 both take the strip's full level.
+            Play.PlugInto(Game.Right, near.plugs[0], strip.sockets[0]);
+            Play.PlugInto(Game.Right, far.plugs[0], strip.sockets[2]);
+            Game.Run(0.3f);
+            Assert.Equal(1f, strip.Level(0));
+            Assert.Equal(1f, strip.Level(2));
+            Assert.Equal(1f, near.Fed());
+            Assert.Equal(1f, far.Fed());
+            Assert.True(Play.LightOf(near).enabled);
+            Assert.True(Play.LightOf(far).enabled);
+
+            // Pulling the strip from the generator darkens both lamps at once.
+            Play.Take(Game.Right, Play.Handle(strip.plugs[0].body).position);
+            Play.Click(Game.Right);
+            Play.Drop(Game.Right);
+            Game.Run(0.3f);
+            Assert.Null(strip.plugs[0].socket);
+            Assert.Equal(0f, near.Fed());
+            Assert.Equal(0f, far.Fed());
+            Assert.False(Play.LightOf(near).enabled);
+            Assert.False(Play.LightOf(far).enabled);
+
+            // Plugged into the generator's other socket, both lamps light again; the lamps kept
+            // their own plugs seated throughout.
+            Play.PlugInto(Game.Right, strip.plugs[0], generator.sockets[1]);
+            Game.Run(0.3f);
+            Assert.Same(strip.sockets[0], near.plugs[0].socket);
+            Assert.Same(strip.sockets[2], far.plugs[0].socket);
+            Assert.Equal(1f, near.Fed());
+            Assert.Equal(1f, far.Fed());
+            Assert.True(Play.LightOf(near).enabled);
+            Assert.True(Play.LightOf(far).enabled);
+        }
+
+        [Fact]
         public void PowerStrip_TriggerSwitchesIt_TheRockerTiltsAndGlowsOnlyWhilePassingPower()
         {
             Play.NewLevel();
@@ -174,6 +252,26 @@
             Assert.Equal(0f, strip.Level(0));
             Assert.False(Play.Glowing(strip));
             Assert.True(Quaternion.Angle(onTilt, rocker.localRotation) > 13f);
+
+            // With the strip off, a lamp plugged into it stays dark.
+            Play.Drop(Game.Right);
+            var lamp = Play.SpawnAt<Lamp>("Lamp", 1.5f);
+            Play.PlugInto(Game.Right, lamp.plugs[0], strip.sockets[0]);
+            Game.Run(0.3f);
+            Assert.Equal(0f, lamp.Fed());
+            Assert.False(Play.LightOf(lamp).enabled);
+
+            // A second click turns the strip back on: level, glow and the rocker's on pose return,
+            // and the lamp lights.
+            Play.Take(Game.Right, Play.Handle(strip.body).position);
+            Play.Click(Game.Right);
+            Game.Run(0.3f);
+            Assert.True(strip.On);
+            Assert.Equal(1f, strip.Level(0));
+            Assert.True(Play.Glowing(strip));
+            Assert.True(Quaternion.Angle(onTilt, rocker.localRotation) < 1f);
+            Assert.Equal(1f, lamp.Fed());
+            Assert.True(Play.LightOf(lamp).enabled);
         }
     
         [Fact]
@@ -227,6 +325,16 @@
             // feed is 0.
             Assert.True(dimmer.Setting > 0f);
             Assert.Equal(0f, lamp.Fed());
+
+            // Switching off and on again leaves the knob where it was: the setting stays just
+            // under 0.03 and the lamp is still not fed.
+            var kept = dimmer.Setting;
+            Play.Click(Game.Right);
+            Assert.False(Play.Glowing(dimmer));
+            Play.Click(Game.Right);
+            Assert.Equal(kept, dimmer.Setting, 3);
+            Assert.True(dimmer.Setting < 0.03f);
+            Assert.Equal(0f, lamp.Fed());
         }
 
         [Fact]
@@ -254,6 +362,25 @@
             Play.Click(Game.Right);
             Game.Run(0.3f);
             Assert.True(Play.LightOf(lamp).enabled);
+
+            // Switched off, the lamp stays off through unplugging and plugging in again: feed
+            // returns but the light waits for the next click.
+            Play.Click(Game.Right);
+            Play.Drop(Game.Right);
+            Play.Take(Game.Right, Play.Handle(lamp.plugs[0].body).position);
+            Play.Click(Game.Right);
+            Play.Drop(Game.Right);
+            Assert.Null(lamp.plugs[0].socket);
+            Play.PlugInto(Game.Right, lamp.plugs[0], generator.sockets[0]);
+            Game.Run(0.3f);
+            Assert.Equal(1f, lamp.Fed());
+            Assert.False(lamp.On);
+            Assert.False(Play.LightOf(lamp).enabled);
+            Play.Take(Game.Right, Play.Handle(lamp.body).position);
+            Play.Click(Game.Right);
+            Game.Run(0.3f);
+            Assert.True(lamp.On);
+            Assert.True(Play.LightOf(lamp).enabled);
         }
 
         [Fact]
